A path search gives an empty path whenever the end tile isn't walkable or is cut off, so a unit sent towards a building, water or a walled-off spot has nowhere to step and just stands still. We want callers to be able to ask for the best available approach: walk to the reachable tile closest to the end tile, preferring the cheapest to walk to when several are equally close. They should also learn whether the path really arrives. The existing search must keep giving exactly the paths it gives today, including the empty ones.

StarStart clears path and then returns at once if either tile is null, if both are the same tile, or if endTile.IsMovable is false. When the end tile is walkable but cut off, the loop runs until ltOpen is empty and the method finishes with path still cleared. Both situations look the same to whoever asked: an empty list, which is also what comes back when the unit already stands on its target.

For a unit ordered towards something it cannot stand on, that is a poor answer. The search has the means to do better, because every tile it closes has a known cheapest cost g and an estimate of how far it lies from the end. It simply throws that knowledge away when the end tile never comes up.

I want this as a separate choice and not as new behaviour of StarStart. Its documented contract is that path stays empty when the end can't be reached, and the dragon and the ground animal both call it as a plain statement with their own movePath. Code around those calls probably treats an empty path as "can't go there", so quietly filling it would change how units behave. StarStart therefore keeps its signature and void return and hands over to a shared private Search with nearest set to false, while StarStartNearest hands over with true.

A caller could instead try the neighbours of a blocked target one after another with StarStart. That costs up to four searches, leaves the caller to compare path costs, and does nothing for a target that is walkable but enclosed, or whose neighbours are blocked too. Tracking the best closed tile inside one search covers all of these.

To compare closeness I need the estimate on its own, and Node currently only keeps it folded into f. I add h beside g and derive f from the two. For the start node f is still the estimate alone, and for every other node it is still g plus the estimate, so the order in which nodes leave the open list does not move. When a cheaper way to an open node turns up, its h is already right, since the distance to the end doesn't depend on the route, and only g and f need refreshing.

The closest node starts out as the start node and is replaced only when a newly closed node has a strictly smaller h. The strictness settles ties. Nodes close in order of non-decreasing f as long as no step costs less than MIN_STEP_COST, which the estimate already relies on. Two nodes with equal h therefore close in order of g, and the first one seen is the cheapest to walk to. It also means a unit doesn't wander off to a tile that is merely as close as the one it stands on.

Take a row with the start at (0,0), walkable tiles of cost 10 at (1,0) and (2,0), and a blocked end tile at (3,0). Today the guard returns immediately and path is empty. StarStart still gives that. StarStartNearest starts with h 30, closes (1,0) with g 10 and h 20, then (2,0) with g 20 and h 10, and path holds (1,0) followed by (2,0), with false returned because the unit doesn't arrive on (3,0).

Now suppose (3,0) is walkable but enclosed, (2,0) is blocked, and the tiles (0,1), (1,1) and (2,1) are open at cost 10, with nothing closer reachable. Today the open list drains and path is empty. With the nearest search, (1,0) has h 20 at g 10, and (2,1) also has h 20 but at g 30. The first is closed earlier and kept, so path is just (1,0), and the unit takes one step instead of three for the same distance.

A blocked end tile can never be entered, because neighbours that aren't movable are skipped. Without a stop, such a search would visit everything reachable, and picking the lowest f is a linear scan of the open list, so that could get expensive on a large map. But no walkable tile is closer than one right beside the end, so once a closed node has h at or below MIN_STEP_COST the loop can break. By the same ordering argument, the first such node is the cheapest neighbour to reach. An enclosed but walkable end tile still needs the full search, as it does now, since only exhausting the open tiles proves it is unreachable.

The return value has to separate arriving from merely getting close, because a non-empty path no longer implies arrival. Search returns true when the end tile is closed and also when start and end are the same tile, where path is empty but the unit is already there. It returns false for a missing tile and for every fallback. That is why the single guard splits into three checks; the walkability one applies only when the nearest tile isn't wanted. The walk back through parent is now needed in two places, so it moves into BuildPath, which yields an empty path for the start node, the right answer when nothing closer exists.

One limit belongs to the definition: closest means tile distance, not remaining walking distance. A unit may end up against the near side of a wall although the way round would lead somewhere more useful. For an unreachable end there is no walking distance to measure, so tile distance is the honest choice, and the summary on the method says so.

Tests should pin both examples, the empty path and false when the start already stands beside a blocked end, and true with an empty path when start and end coincide. For a reachable end, both searches should give the same path and the nearest one should return true. StarStart should still leave path empty for blocked and enclosed ends, and a list that already holds tiles should come back without the old ones.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A* path search over the map's tiles. Steps go to the four neighbours of a tile (MapTile.NearTiles)
 /// that can be walked on (MapTile.IsMovable), each costing the tile's Cost; the estimate is the
-/// tile distance times the cheapest step, so the path found is the cheapest one.
+/// tile distance times the cheapest step, so the path found is the cheapest one. When the end tile
+/// can't be walked to, StarStartNearest settles for the closest tile that can.
 /// </summary>
 public class AStar
 {
@@ -14,6 +15,8 @@
 		public MapTile tile;
 		public Node parent;
 		public int g;
+		/// <summary> Estimate from this tile to the end tile; the smaller, the closer. </summary>
+		public int h;
 		public int f;
 		public bool closed;
 	}
@@ -48,19 +51,47 @@
 	/// </summary>
 	public void StarStart(MapTile startTile, MapTile endTile, ref List<MapTile> path)
 	{
+		Search(startTile, endTile, false, ref path);
+	}
+
+	/// <summary>
+	/// Same as StarStart, but when endTile can't be reached or isn't walkable, path leads to the
+	/// reachable tile with the smallest tile distance to endTile, the cheapest one to walk to when
+	/// several are equally close. path is left empty when none is closer than startTile.
+	/// Returns true only when endTile is arrived at, which includes startTile being endTile itself.
+	/// </summary>
+	public bool StarStartNearest(MapTile startTile, MapTile endTile, ref List<MapTile> path)
+	{
+		return Search(startTile, endTile, true, ref path);
+	}
+
+	/// <summary>
+	/// The search behind both. nearest tells whether to fall back to the closest reachable tile.
+	/// Returns true when endTile is arrived at.
+	/// </summary>
+	private static bool Search(MapTile startTile, MapTile endTile, bool nearest, ref List<MapTile> path)
+	{
 		if (null == path)
 		{
 			path = new List<MapTile>();
 		}
 		path.Clear();
 
-		if (null == startTile || null == endTile || startTile == endTile || !endTile.IsMovable)
-			return;
+		if (null == startTile || null == endTile)
+			return false;
+
+		if (startTile == endTile)
+			return true;
+
+		if (!nearest && !endTile.IsMovable)
+			return false;
 
 		Dictionary<MapTile, Node> dtNode = new Dictionary<MapTile, Node>();
 		List<Node> ltOpen = new List<Node>();
 
-		Node start = new Node { tile = startTile, g = 0, f = Estimate(startTile, endTile) };
+		Node start = new Node { tile = startTile, g = 0, h = Estimate(startTile, endTile) };
+		start.f = start.h;
+		Node closest = start;
 		dtNode.Add(startTile, start);
 		ltOpen.Add(start);
 
@@ -82,13 +113,19 @@
 
 			if (current.tile == endTile)
 			{
-				for (Node node = current; node.parent != null; node = node.parent)
-				{
-					path.Add(node.tile);
-				}
-				path.Reverse();
-				return;
+				BuildPath(current, path);
+				return true;
 			}
+
+			// Equally close tiles are closed cheapest first, so the first one is kept.
+			if (current.h < closest.h)
+			{
+				closest = current;
+			}
+
+			// No walkable tile is closer to a blocked end tile than one right beside it.
+			if (!endTile.IsMovable && current.h <= MIN_STEP_COST)
+				break;
 
 			List<MapTile> nearTiles = current.tile.NearTiles;
 			for (int i = 0; i < nearTiles.Count; i++)
@@ -107,15 +144,32 @@
 
 					node.parent = current;
 					node.g = g;
-					node.f = g + Estimate(next, endTile);
+					node.f = g + node.h;
 					continue;
 				}
 
-				node = new Node { tile = next, parent = current, g = g, f = g + Estimate(next, endTile) };
+				node = new Node { tile = next, parent = current, g = g, h = Estimate(next, endTile) };
+				node.f = g + node.h;
 				dtNode.Add(next, node);
 				ltOpen.Add(node);
 			}
 		}
+
+		if (nearest)
+		{
+			BuildPath(closest, path);
+		}
+		return false;
+	}
+
+	/// <summary> Adds the tiles from the one after the start up to last to path, in walking order. </summary>
+	private static void BuildPath(Node last, List<MapTile> path)
+	{
+		for (Node node = last; node.parent != null; node = node.parent)
+		{
+			path.Add(node.tile);
+		}
+		path.Reverse();
 	}
 
 	private static int Estimate(MapTile from, MapTile to)
